The caloric status manager looks up its event sources afresh when it is told to unregister. If the view has dropped its navigation panel by then, or the model exposes a different communication object, the handlers on the original source stay attached and keep the manager alive. The same happens when unregistering comes before a registration still waiting for the GUI thread: the manager subscribes afterwards and nobody detaches it. Unregistering should release exactly the sources that were subscribed to, one failing removal should not leave others behind, and it should be final.

The manager subscribes to four sources: the navigation panel of the workspace, the COM port manager, the model's plugin communication and the data manager. All of them may outlive it, and the header comment singles out the process-wide ComManager. A handler left on any of them is therefore more than untidy: the source holds a reference to the manager, and through it probably to the view and the model, and it keeps calling a status object whose screen is gone.

The weakness is that registration and unregistration each find the sources on their own. Registration walks View.CaloricWorkspace.NavigationPanel and Model.Communication at one moment, and UnregisterEventHandler walks the same properties again at a much later one. The present code is right only if both walks end at the same objects, and nothing in these lines guarantees that.

Take the communication first. Suppose Model.Communication returns object A while the manager registers, and object B when it unregisters. Today CommandStarted, CommandFinished and ErrorReceived are removed from B, which never had them. Removing an absent handler does nothing and raises nothing for an ordinary event, so the call looks successful while A still holds three handlers. With the new lines the removals are bound to A when they are recorded, so A is released and B is never touched.

The navigation panel has a more likely variant of this. Unregistration belongs to teardown, and teardown is when a view may already have let go of its workspace. If View.CaloricWorkspace is null at that point, the local navigation stays null and the whole block is skipped. NavigationChanging and NavigationChanged then remain attached to a panel that somebody else may still reference. What the view exposes at the end should have no say in whether the manager lets go of what it took at the beginning.

The second hole is one of order. When registration starts on another thread, the method hands itself to the GUI thread and returns. InvokeOnGuiThread probably posts rather than waits, going by the comment that speaks of reposting; that still has to be checked in the helper. If it does post, UnregisterEventHandler can run first, find nothing to remove and return. The queued call then subscribes to everything. With all four sources present that makes seven handlers attached after the manager was told to stop, and none of the present lines prevents it.

There is also a smaller flaw in the error handling. The comment says that each detach has its own try/catch, but the three communication removals share one, and so do the two navigation removals. If removing CommandStarted throws, CommandFinished and ErrorReceived are never attempted. The intent is plainly that one failure should not block the rest, so I want that to hold per event and not just per source.

My approach is to record, next to each subscription, the action that undoes it. Registration reads the source into a local, adds the handler to that local, and puts a lambda that removes the handler from the same local into _detachments. The lambda captures the object itself and not the path to it, so later changes in the view or the model cannot redirect it. Unregistration then has no sources to look up at all; it runs what was recorded.

The obvious alternative is a field per source, keeping the existing shape of UnregisterEventHandler. That would cure the changed-source case, but it leaves two lists of events to be kept in step by hand, one that adds and one that removes, and the grouped try blocks would still need splitting. With the record, the removal sits directly under the addition it belongs to, and a source subscribed to later needs no second place to be remembered in.

For the late registration I add _isUnregistered, guarded by _subscriptionLock. RegisterEventHandler keeps its thread check and afterwards takes the lock, returns if the flag is set, and otherwise calls RegisterAtSources, which holds the existing subscription code. Checking the flag before that code runs matters for more than the subscriptions: a queued call arriving after teardown no longer walks into a view that may be half dismantled.

The lock covers the whole pass so that an unregister from another thread sees either nothing registered or everything. A bare flag would leave a gap in which registration has passed the check and is halfway through its sources while the other thread copies an incomplete list. The hand-over to the GUI thread happens before the lock is taken, so even if InvokeOnGuiThread does wait, it does not wait while holding it. Unregistration copies and clears the list under the lock but runs the removals outside, which keeps foreign event accessors out of that section.

I run the recorded actions from last to first. That keeps the order of sources as it is today: data manager, communication, COM port manager, navigation. Within the communication and the navigation panel the individual events are now removed in the opposite order, which should not matter because each removal is independent. The base implementation is still called at the end. Exceptions from a removal are still discarded, now for one event at a time.

Repeated calls need a thought as well. A second UnregisterEventHandler finds an empty list, does nothing of its own and goes on to the base class, just as the present code reaches the base call every time. Making the flag permanent costs nothing either, since RegisterEventHandler is private and no outside caller can ask for a new start. CaloricPresenter creates the manager with a view, a model and a data manager, and that construction keeps its signature and meaning.

A missing source still needs no special treatment. A null data manager is skipped on registration, so no removal is recorded for it and unregistration has nothing to skip. The constructor comment explains the tolerance by saying that both sides skip a null one, which stops being accurate, so I reword it. The header comment needs the same care, because it should now say that unregistration works from a record and is final.

A test should pin down the outcomes and not the list. With a fake model whose Communication changes from A to B after construction, A must have no handlers left after unregistering. With a fake view whose workspace becomes null, the original panel must be free of both handlers. With a fake communication whose CommandStarted removal throws, the other two events must still be released. The ordering case needs a GUI thread that can be held back: construct on a worker, unregister, let the queue run, and expect no handler on any source.

@@ -3,12 +3,15 @@
  * global COM port manager, the model's plugin communication and the data manager. It routes their
  * events to handlers shared with its base activator. Construction requires a view and a model,
  * records whether configuration data is already loaded and subscribes at once on the GUI thread.
- * UnregisterEventHandler detaches the same subscriptions, and it must be called to drop the
- * references the sources hold to this instance, above all the process-wide ComManager.
+ * Each subscription is recorded with the object it was made on, and UnregisterEventHandler works
+ * from that record, whatever the view and the model expose by then. It is final: a registration
+ * still waiting for the GUI thread is dropped. It must be called to drop the references the
+ * sources hold to this instance, above all the process-wide ComManager.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using Taldetec.Api.Common.Events;
@@ -33,6 +36,19 @@
     /// </summary>
     public sealed class CaloricStatusManager : CaloricStatusActivator
     {
+        #region Fields
+
+        // Guards the two fields below; registration and unregistration may run on different threads.
+        private readonly object _subscriptionLock = new object();
+
+        // One action per subscribed event, each bound to the object the handler was added to.
+        private readonly List<Action> _detachments = new List<Action>();
+
+        // Set by the first unregistration and never reset.
+        private bool _isUnregistered;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -41,8 +57,8 @@
         public CaloricStatusManager(ICaloricView view_, IModel model_, IDataManager dataManager_)
             : base(view_)
         {
-            // The data manager is not checked here; a null one is tolerated because both
-            // registration and unregistration skip it.
+            // The data manager is not checked here; a null one is tolerated because registration
+            // skips it and unregistration only detaches what was registered.
             if (model_ == null)
             {
                 throw new ArgumentNullException("model_");
@@ -72,30 +88,61 @@
                 return;
             }
 
+            // The lock spans the whole pass, so an unregistration on another thread finds either
+            // no subscription or all of them.
+            lock (_subscriptionLock)
+            {
+                // A reposted call can arrive after the manager was already unregistered.
+                if (_isUnregistered)
+                {
+                    return;
+                }
+
+                RegisterAtSources();
+            }
+        }
+
+        /// <summary>
+        /// Subscribe to all sources and record how to detach from each of them.
+        /// Called on the GUI thread with the subscription lock held.
+        /// </summary>
+        private void RegisterAtSources()
+        {
             // Each link of the chain is checked because the view or its workspace may not expose a
             // navigation panel, and in that case navigation changes are not tracked.
             if (View != null && View.CaloricWorkspace != null && View.CaloricWorkspace.NavigationPanel != null)
             {
-                View.CaloricWorkspace.NavigationPanel.NavigationChanging += ViewNavigationButtonChanging;
-                View.CaloricWorkspace.NavigationPanel.NavigationChanged += ViewNavigationButtonChanged;
+                INavigationContainer navigation = View.CaloricWorkspace.NavigationPanel;
+                navigation.NavigationChanging += ViewNavigationButtonChanging;
+                _detachments.Add(() => navigation.NavigationChanging -= ViewNavigationButtonChanging);
+                navigation.NavigationChanged += ViewNavigationButtonChanged;
+                _detachments.Add(() => navigation.NavigationChanged -= ViewNavigationButtonChanged);
             }
 
             // Register event to communication status
-            ComManager.Inst.ComPortChanged += ViewCommunicationUpdated;
+            var comManager = ComManager.Inst;
+            comManager.ComPortChanged += ViewCommunicationUpdated;
+            _detachments.Add(() => comManager.ComPortChanged -= ViewCommunicationUpdated);
 
             // Register events to each plugin
             if (Model != null && Model.Communication != null)
             {
-                Model.Communication.CommandStarted += ViewInteractionWithPluginStarted;
-                Model.Communication.CommandFinished += ViewInteractionWithPluginFinished;
+                IPropertyCommunicationEventsSummary communication = Model.Communication;
+                communication.CommandStarted += ViewInteractionWithPluginStarted;
+                _detachments.Add(() => communication.CommandStarted -= ViewInteractionWithPluginStarted);
+                communication.CommandFinished += ViewInteractionWithPluginFinished;
+                _detachments.Add(() => communication.CommandFinished -= ViewInteractionWithPluginFinished);
                 // An error reply goes to the same handler as a normal finish, so a failed command
                 // is handled exactly like a completed one.
-                Model.Communication.ErrorReceived += ViewInteractionWithPluginFinished;
+                communication.ErrorReceived += ViewInteractionWithPluginFinished;
+                _detachments.Add(() => communication.ErrorReceived -= ViewInteractionWithPluginFinished);
             }
 
             if (DataManager != null)
             {
-                DataManager.DataChanged += ViewDataAfterUpdate;
+                var dataManager = DataManager;
+                dataManager.DataChanged += ViewDataAfterUpdate;
+                _detachments.Add(() => dataManager.DataChanged -= ViewDataAfterUpdate);
             }
         }
         /// <summary>
@@ -103,56 +150,23 @@
         /// </summary>
         public override void UnregisterEventHandler()
         {
-            // Each detach is wrapped in its own try/catch that discards any exception, so one
-            // failing source does not stop the others from being detached.
-            if (DataManager != null)
+            Action[] detachments;
+            lock (_subscriptionLock)
+            {
+                // From here on a registration still waiting for the GUI thread does nothing.
+                _isUnregistered = true;
+                detachments = _detachments.ToArray();
+                _detachments.Clear();
+            }
+
+            // The sources are released in reverse order of registration. Each detach is wrapped in
+            // its own try/catch that discards any exception, so one failing event does not stop
+            // the others from being detached.
+            for (int i = detachments.Length - 1; i >= 0; i--)
             {
                 try
                 {
-                    DataManager.DataChanged -= ViewDataAfterUpdate;
-                }
-                catch
-                { }
-            }
-
-            // The source is read into a local once, so the null check and all three removals act
-            // on the same object.
-            IPropertyCommunicationEventsSummary communication = null;
-            if (Model != null)
-            {
-                communication = Model.Communication;
-            }
-            if (communication != null)
-            {
-                try
-                {
-                    communication.CommandStarted -= ViewInteractionWithPluginStarted;
-                    communication.CommandFinished -= ViewInteractionWithPluginFinished;
-                    communication.ErrorReceived -= ViewInteractionWithPluginFinished;
-                }
-                catch
-                { }
-            }
-
-            // Unregister events
-            try
-            {
-                ComManager.Inst.ComPortChanged -= ViewCommunicationUpdated;
-            }
-            catch
-            { }
-
-            INavigationContainer navigation = null;
-            if (View != null && View.CaloricWorkspace != null)
-            {
-                navigation = View.CaloricWorkspace.NavigationPanel;
-            }
-            if (navigation != null)
-            {
-                try
-                {
-                    navigation.NavigationChanging -= ViewNavigationButtonChanging;
-                    navigation.NavigationChanged -= ViewNavigationButtonChanged;
+                    detachments[i]();
                 }
                 catch
                 { }
